Direction texts are recognised only when they match the localized text character for character. A direction entered as "send", or pasted with a trailing blank, is refused although its meaning is clear. The validity check and the string conversion can also disagree: if both directions render as the same text, the check says yes and the conversion then throws. Plain direction strings should be accepted regardless of letter case and surrounding white space, and the check should say yes only when the conversion succeeds. Exact texts must keep their present result, and unrecognised text must still fail with InvalidOperationException.

IsValidDirection asks whether any table entry, turned into a string, equals the input. ConvertTo(string) then looks for the single entry that satisfies the same comparison and returns its key. In both places the comparison is string.Equals with one argument, which is ordinal and case-sensitive, so one extra blank or one letter in the wrong case is enough for a refusal. FCommunicationColumnSupport returns the result of IsValidDirection for its data directly, so this strictness decides what the communication column accepts. That data probably comes from typing or pasting, where such small differences are common.

The second problem is that the two methods do not ask the same question. Any is satisfied by one or more matches, while Single needs exactly one. The comment in ConvertTo already says that it throws when two texts render as the same string, yet the comment in IsValidDirection tells callers to run the check first because the conversion has no fallback. If a translation gives both directions the same text, the check returns true and the conversion throws InvalidOperationException, which is exactly what the check is meant to prevent.

Suppose the Send entry renders as "Send" and no other entry resembles it. Today "Send" is valid and converts to Direction.Send, while "send " makes IsValidDirection return false and ConvertTo(string) throw. With the new lookup, "Send" is found by the exact comparison as before. For "send " the exact comparison finds nothing, the text is trimmed to "send", and the comparison without regard to case finds the one entry, so the check returns true and the conversion returns Direction.Send. A text such as "Sen" matches nothing in either step and is still refused, because I do not want prefix matching or guessing for a communication direction.

I put the matching into one private method, FindDirections, which returns every direction that fits a text. The check compares the number of results with one, and the conversion calls Single on the same list, so the two cannot drift apart again. Loosening the comparison separately in each lambda would be shorter, but it would leave the Any and Single mismatch in place and keep two copies of the rule. Taking the first match instead of requiring a single one is no option either, since it would silently choose a direction for an ambiguous text.

Looser matching can create an ambiguity that does not exist today, namely when two localized texts differ only in case or outer white space. For that reason the exact comparison runs first, and its result is used whenever it finds anything. Every string that converts today therefore still converts to the same direction. Only an input that matches no text exactly reaches the looser step, and if it then fits two entries it is refused rather than resolved arbitrarily.

For the looser step I use StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison. The regional culture of the thread need not be the language in which the texts are displayed, and a Turkish regional setting, for example, would treat "I" and "i" as different letters in an English text. The cost is that a few language-specific case pairs do not match, but such text can still be entered exactly. StringComparison lives in System, so the file needs that using directive. Both sides are trimmed, so a stray blank in a translated text does no harm.

A null string is invalid today and makes the conversion throw InvalidOperationException, because Equals returns false for null. FindDirections returns the empty exact result before it reaches Trim, so both outcomes stay. I leave ConvertFrom(MultiLanguageString) alone, because it receives a text object rather than a plain string. What still has to be checked is whether any caller runs IsValidDirection and afterwards compares the raw string itself instead of using ConvertTo(string), since such a caller would now meet "send " as accepted input.

A test should pin down that each entry's exact text converts to its own key, and that the same text in another case or with outer blanks gives the same key. Unknown text and null should be invalid and should throw InvalidOperationException on conversion. The most useful general assertion is that, for every input tried, IsValidDirection returns true exactly when ConvertTo(string) does not throw.

@@ -6,6 +6,7 @@
  */
 namespace Siemens.Welrator.Safety.UI.PropertyAdapter.TypeConverters
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -29,16 +30,17 @@
 
         static public bool IsValidDirection(string direction)
         {
-            // True only when some entry's text, turned into a string, equals the input exactly.
-            // Call it before ConvertTo(string), which has no fallback.
-            return s_CommunicationDirection.Values.Any(t => t.ToString().Equals(direction));
+            // True only when the input identifies exactly one entry, that is, when
+            // ConvertTo(string) succeeds for it. Call it before ConvertTo(string), which has
+            // no fallback.
+            return FindDirections(direction).Count == 1;
         }
 
         static public Direction ConvertTo(string direction)
         {
-            // Single throws InvalidOperationException when no entry matches, and also if two texts
-            // render as the same string.
-            return s_CommunicationDirection.Single(t => t.Value.ToString().Equals(direction)).Key;
+            // Single throws InvalidOperationException when no entry matches, and also if the input
+            // fits more than one entry. IsValidDirection returns false in both cases.
+            return FindDirections(direction).Single();
         }
 
         protected override Direction ConvertFrom(MultiLanguageString value)
@@ -68,5 +70,30 @@
         {
             return new StandardValuesCollection(s_CommunicationDirection.Keys);
         }
+
+        /// <summary>
+        /// Finds all directions whose text fits the given string. More than one result
+        /// means that the string is ambiguous.
+        /// </summary>
+        static private List<Direction> FindDirections(string text)
+        {
+            // Exact matches take precedence, so that texts which differ only in case or outer
+            // white space can still be told apart.
+            List<Direction> exactMatches = s_CommunicationDirection
+                .Where(t => t.Value.ToString().Equals(text))
+                .Select(t => t.Key)
+                .ToList();
+            if (exactMatches.Count > 0 || text == null)
+            {
+                return exactMatches;
+            }
+
+            // Ordinal, because the regional culture need not be the language of the texts.
+            string trimmedText = text.Trim();
+            return s_CommunicationDirection
+                .Where(t => t.Value.ToString().Trim().Equals(trimmedText, StringComparison.OrdinalIgnoreCase))
+                .Select(t => t.Key)
+                .ToList();
+        }
     }
 }
